The jackpot panel is hidden for the whole of free spins, so a jackpot won during them plays its win animation on a hidden panel and the player misses it. Such a win should bring the panel back first, and it should then stay visible.

Two handlers, OnStartFreeSpins and OnEnteredFreeSpins, send "hide" to the top panel, and OnEndFreeSpins and OnEnteredEndFreeSpins send "show". The jackpot-win handler takes no account of either: once it has added its feature to the response, it goes straight to PlayWinAnimation with the jackpot id. If the win arrives between a "hide" and the matching "show", the animation is started on a panel the player probably cannot see. Nothing in the component remembers which state it last asked for, so the win handler has no way to notice.

I want the win handler to send "show" before the animation, but only when the panel is actually hidden. Sending it every time would be shorter, but "show" is posted as a state-machine event to the node, so on an already visible panel it could replay the appearing transition during ordinary base-game wins. A private boolean, set next to each existing SetState call, is enough to tell the cases apart. It starts out false, which matches a panel that no handler has hidden yet.

Take a win with jackpot id 2 after free spins have begun. Today the screen receives "hide" and then PlayWinAnimation(2). With the change it receives "hide", "show", PlayWinAnimation(2). A second win with id 0 in the same free spins gets only its animation, because the flag is already cleared. The same win with id 2 in the base game still produces just PlayWinAnimation(2).

I leave the panel up after such a win instead of hiding it again, since the handler has no signal for the animation finishing and an early "hide" would cut it short. The end of free spins then sends "show" to a panel that is already shown; that is probably harmless, but it should be checked in the scene, as should how the animation looks when it starts right after "show". A test should pin the three sequences above, plus a win after free-spin recovery, which goes through the other hiding handler. The summary comment at the top also has to mention the new case.

@@ -4,7 +4,8 @@
  * items built from the data provider. Subscribe hooks state-machine events so the panel is hidden
  * when free spins begin or are recovered at init. It is shown again when free spins end to idle,
  * big win or mega win, or when the end-of-super-free-spins state is exited. A jackpot-win event
- * adds a JACKPOT_WIN feature to the current response and plays that jackpot's win animation.
+ * adds a JACKPOT_WIN feature to the current response, shows the panel again if free spins have
+ * hidden it, and plays that jackpot's win animation.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -38,6 +39,7 @@
         /// before any subscribed event fires.
         /// </summary>
         private Slot277JackpotPanelScreen _topPanelScreen;
+        private bool _isPanelHidden;
 
         public Slot277JackpotComponent(
            ISlotSceneProvider slotSceneProvider, 
@@ -108,21 +110,25 @@
         {
             // "hide" and "show" are posted as state-machine events to the top panel node.
             _topPanelScreen.SetState("hide");
+            _isPanelHidden = true;
         }
 
         private void OnEnteredFreeSpins()
         {
             _topPanelScreen.SetState("hide");
+            _isPanelHidden = true;
         }
 
         private void OnEndFreeSpins(Event e)
         {
             _topPanelScreen.SetState("show");
+            _isPanelHidden = false;
         }
 
         private void OnEnteredEndFreeSpins()
         {
             _topPanelScreen.SetState("show");
+            _isPanelHidden = false;
         }
 
         public void Handle(Slot277BonusEvents.JackpotWin message)
@@ -139,6 +145,14 @@
                 }
             });
 
+            // A jackpot can be won while free spins keep the panel hidden. Bring it back first so
+            // the win animation is seen; it then stays visible.
+            if (_isPanelHidden)
+            {
+                _topPanelScreen.SetState("show");
+                _isPanelHidden = false;
+            }
+
             // The jackpot id is used as the index into the screen's win elements.
             _topPanelScreen.PlayWinAnimation(message.JackpotId);
         }
